Claude 3.7 model ids such as "claude-3-7-sonnet-20250219" are reported as non-reasoning for both the anthropic and anthropic-compat providers, although the built-in table lists them as reasoning. Any "not reasoning" match beats every "reasoning" match, so a family rule cannot express an exception to a broader one. Built-in detection should let a specific rule win over the general rule around it, and both providers should share one set of family knowledge. These ids must come out as reasoning; every other built-in verdict, and the handling of user-supplied rules, stays as it is.

The built-in table gives each provider id two pattern lists, one for reasoning models and one for non-reasoning models. The summary on MatchPatterns states how they combine: false on any negative match, true on any positive match, null when neither fires. Order inside a list means nothing, and only the order between the two lists counts. A negative pattern therefore always wins, however broad it is and however precise the positive pattern on the other side may be.

That policy breaks the table's own intent for one generation of models. The anthropic entry lists `^claude-3-7` under reasoning, and also lists `^claude-3-` under non-reasoning. Every id that starts with the first prefix also starts with the second, so the negative pattern fires each time and the positive one can never decide anything. It is a dead rule that looks alive, and the anthropic-compat entry repeats it word for word.

Take "claude-3-7-sonnet-20250219" with provider id "anthropic". At present `^claude-3-5` does not match, `^claude-3-` does, and the answer is false. The reasoning list, where `^claude-3-7` sits, has no say. Once the narrow pattern is tried ahead of the broad one, the same call meets `^claude-3-7` first and answers true. The same holds for "anthropic-compat", because both ids lead to the same rules.

The smallest repair would be a negative lookahead, turning the broad pattern into something like `^claude-3-(?!7)`. The table already does this for `^grok-3-(?!mini)`, so it would not look foreign. I decide against it because it writes the exception twice, once as a positive pattern and once as a hole in the negative one, and nothing ties the two together. The next exception would need the same trick, and forgetting it produces another silent dead rule.

Flipping the global order so that positives go first is no better. Cohere's reasoning list holds a bare `reasoning`, and the Grok list is written with both `(?<!non-)reasoning` and `non-reasoning`, so these families are clearly laid out with negatives in front. An id such as "grok-2-reasoning" is false today through `^grok-2` and would become true. Neither global order suits every family; the order has to be something each family states for itself.

So I make each family an ordered series of steps. A step carries one verdict and one or more patterns, and the first step with a matching pattern decides. The comment above the table already calls the rules ordered, which is not really so while order within a list is irrelevant. With steps the claim becomes true, and I reword the comment to say what an author needs to know: a narrow step stands above the broader one it is an exception to.

For all families but one I keep the present priority by writing the non-reasoning step first and the reasoning step second, with the same patterns in each. Since any match within a step gives that step's verdict, two such steps answer exactly as the two lists do. With "openai", "gpt-4o" still gives false, "gpt-5-mini" still gives true, and an id that matches none of the four patterns still gives null. A reviewer can compare each pair of steps with the pair of lists it replaces.

The Claude family needs three steps: `^claude-3-7` as reasoning, then the four non-reasoning patterns, then the remaining reasoning patterns. Moving only that one pattern to the top keeps the effect narrow. "claude-3-5-haiku-20241022" fails the first step and is caught by the second, so it stays false. "claude-opus-4-1" passes through the first two untouched and stays true at the third. "claude-sonnet-3-7" also reaches the third step, and it is true today as well, since no negative pattern covers that spelling.

The two Claude providers hold identical patterns under separate ids, and the comment in the built-in loop says so. Correcting one and missing the other would be an easy slip, so I let a rule set belong to several provider ids and give the family a single entry. A shared static array used by two entries would also work, but it would have to be declared above the table to be initialised in time, which is a trap for whoever tidies the fields later. A list of ids on the entry has no such condition.

The lookup loop keeps its stopping rule. Today, once a built-in provider id matches, a null verdict returns at once, so that a sibling rule cannot produce a false positive. I retain that by returning whatever the applicable rule set says, null included. Provider ids are still compared with OrdinalIgnoreCase, so "Anthropic" and "anthropic" select the same entry. A null provider id equals none of the listed ids and falls through to the final null.

User-supplied rules need care because they reach the code as two lists from ProviderConfigurations.json. I do not want to change that stored shape, nor the verdicts people get from rules they have already written. MatchPatterns therefore stays as the evaluator for those rules, with negatives still winning, and user rules are still consulted ahead of the built-in ones. Its summary should say that it now serves only them; otherwise a reader would assume that built-in rules follow the same policy.

Callers will notice one difference. The model editor and the provider configuration mapper both ask ModelFamilyProfiles to resolve supported parameters, and that resolution probably relies on this detection when no explicit override is given. For a Claude 3.7 id they would then receive the reasoning catalog if the descriptor has one. That is the wanted outcome, but it is worth checking that the descriptors for these providers list sensible reasoning parameters for this generation.

There is still a limit to be honest about: ordering is a convention, and nothing in the types stops someone from placing a broad step above a narrow one. I considered a check for unreachable patterns, but deciding whether one regular expression covers another is far too much machinery for a handful of prefixes. A comment beside the first Claude step, explaining why it stands there, is the proportionate safeguard, together with tests.

The tests should pin the verdict of "claude-3-7-sonnet-20250219" as true for both provider ids, with "claude-3-5-haiku-20241022" false and "claude-opus-4-1" true beside it. For the other families, one id per pattern with its present verdict would guard the transcription, including "grok-3" as false and "grok-3-mini" as true. An unmatched id under a known provider should give null rather than false. A last case should supply a user rule whose two lists both match an id and expect false, so that the older policy stays fixed where it still applies.

@@ -29,44 +29,44 @@
     /// </summary>
     public static class ModelFamilyProfiles
     {
-        // Ordered, case-insensitive regex rules per provider. The host app may supply additional
-        // user-editable rules via ProviderConfigurations.json, which are consulted first.
+        // Case-insensitive regex rules per model family, written as ordered steps: the first step
+        // with a matching pattern decides, whichever verdict it carries. A narrow step therefore
+        // has to stand above the broader step it is an exception to. The host app may supply
+        // additional user-editable rules via ProviderConfigurations.json, which are consulted first.
         private static readonly IReadOnlyList<ProviderModelDetectionRules> Rules = new List<ProviderModelDetectionRules>
         {
             new ProviderModelDetectionRules(
-                providerId: "openai",
-                reasoningPatterns: new[] { @"^o\d", @"^gpt-5" },
-                nonReasoningPatterns: new[] { @"^gpt-4", @"^gpt-3" }),
-
-            new ProviderModelDetectionRules(
-                providerId: "xai-grok",
-                reasoningPatterns: new[] { @"(?<!non-)reasoning", @"^grok-3-mini" },
-                nonReasoningPatterns: new[] { @"non-reasoning", @"^grok-2", @"^grok-3$", @"^grok-3-(?!mini)" }),
-
-            new ProviderModelDetectionRules(
-                providerId: "gemini-compat",
-                reasoningPatterns: new[] { @"gemini-3", @"gemini-2\.5" },
-                nonReasoningPatterns: new[] { @"gemini-1", @"gemini-2\.0" }),
-
-            new ProviderModelDetectionRules(
-                providerId: "deepseek",
-                reasoningPatterns: new[] { @"^deepseek-v4", @"(?<!non-)reasoner", @"^deepseek-r" },
-                nonReasoningPatterns: new[] { @"^deepseek-chat$" }),
-
-            new ProviderModelDetectionRules(
-                providerId: "anthropic",
-                reasoningPatterns: new[] { @"^claude-(opus|sonnet|haiku)-4", @"^claude-(opus|sonnet)-3-7", @"^claude-3-7" },
-                nonReasoningPatterns: new[] { @"^claude-3-5", @"^claude-3-", @"^claude-2", @"^claude-instant" }),
-
-            new ProviderModelDetectionRules(
-                providerId: "anthropic-compat",
-                reasoningPatterns: new[] { @"^claude-(opus|sonnet|haiku)-4", @"^claude-(opus|sonnet)-3-7", @"^claude-3-7" },
-                nonReasoningPatterns: new[] { @"^claude-3-5", @"^claude-3-", @"^claude-2", @"^claude-instant" }),
-
-            new ProviderModelDetectionRules(
-                providerId: "cohere-compat",
-                reasoningPatterns: new[] { @"command-a-reasoning", @"reasoning" },
-                nonReasoningPatterns: new[] { @"command-a-03-2025", @"command-r", @"command-r-plus" })
+                new[] { "openai" },
+                DetectionStep.NonReasoning(@"^gpt-4", @"^gpt-3"),
+                DetectionStep.Reasoning(@"^o\d", @"^gpt-5")),
+
+            new ProviderModelDetectionRules(
+                new[] { "xai-grok" },
+                DetectionStep.NonReasoning(@"non-reasoning", @"^grok-2", @"^grok-3$", @"^grok-3-(?!mini)"),
+                DetectionStep.Reasoning(@"(?<!non-)reasoning", @"^grok-3-mini")),
+
+            new ProviderModelDetectionRules(
+                new[] { "gemini-compat" },
+                DetectionStep.NonReasoning(@"gemini-1", @"gemini-2\.0"),
+                DetectionStep.Reasoning(@"gemini-3", @"gemini-2\.5")),
+
+            new ProviderModelDetectionRules(
+                new[] { "deepseek" },
+                DetectionStep.NonReasoning(@"^deepseek-chat$"),
+                DetectionStep.Reasoning(@"^deepseek-v4", @"(?<!non-)reasoner", @"^deepseek-r")),
+
+            new ProviderModelDetectionRules(
+                new[] { "anthropic", "anthropic-compat" },
+                // Stands above the next step on purpose: "^claude-3-" matches these ids as well
+                // and would otherwise report them as non-reasoning.
+                DetectionStep.Reasoning(@"^claude-3-7"),
+                DetectionStep.NonReasoning(@"^claude-3-5", @"^claude-3-", @"^claude-2", @"^claude-instant"),
+                DetectionStep.Reasoning(@"^claude-(opus|sonnet|haiku)-4", @"^claude-(opus|sonnet)-3-7")),
+
+            new ProviderModelDetectionRules(
+                new[] { "cohere-compat" },
+                DetectionStep.NonReasoning(@"command-a-03-2025", @"command-r", @"command-r-plus"),
+                DetectionStep.Reasoning(@"command-a-reasoning", @"reasoning"))
         };
 
         /// <summary>
@@ -95,26 +95,23 @@
                 break;
             }
 
-            // 2. Built-in rules.
-            foreach (var rule in Rules)
-            {
-                if (!string.Equals(rule.ProviderId, providerId, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                // Built-in ids are unique per provider, so only the first match is ever reached;
-                // "anthropic" and "anthropic-compat" hold identical patterns under separate ids.
-                var match = MatchPatterns(rule.ReasoningPatterns, rule.NonReasoningPatterns, modelId);
-                if (match != null) return match;
-                // Family known but no rule fired: stop searching to avoid a false positive from a sibling rule.
-                return null;
+            // 2. Built-in rules. Each provider id belongs to one family only.
+            foreach (var family in Rules)
+            {
+                // Family known: its answer is final even when no step fired (null), to avoid a
+                // false positive from a sibling family.
+                if (family.AppliesTo(providerId))
+                    return family.Detect(modelId);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns false on any negative match, true on any positive match, null when neither
-        /// fires. Order inside each list does not change the result, only the order between the two
-        /// lists does.
+        /// Evaluates a user-supplied rule, which arrives as two separate lists. Returns false on
+        /// any negative match, true on any positive match, null when neither fires. Order inside
+        /// each list does not change the result, only the order between the two lists does.
+        /// Built-in rules do not come through here: they are ordered steps, see
+        /// <see cref="ProviderModelDetectionRules.Detect"/>.
         /// </summary>
         private static bool? MatchPatterns(IReadOnlyList<string> reasoningPatterns, IReadOnlyList<string> nonReasoningPatterns, string modelId)
         {
@@ -175,20 +172,72 @@
                 ?? new Dictionary<string, ParameterCapability>();
         }
 
+        /// <summary>
+        /// Built-in detection steps of one model family, shared by every provider id serving it.
+        /// </summary>
         private sealed class ProviderModelDetectionRules
         {
-            public ProviderModelDetectionRules(string providerId, IReadOnlyList<string> reasoningPatterns, IReadOnlyList<string> nonReasoningPatterns)
-            {
-                ProviderId = providerId;
-                // Null pattern lists become empty lists, so MatchPatterns never sees null from
-                // built-in rules.
-                ReasoningPatterns = reasoningPatterns ?? new List<string>();
-                NonReasoningPatterns = nonReasoningPatterns ?? new List<string>();
-            }
-
-            public string ProviderId { get; }
-            public IReadOnlyList<string> ReasoningPatterns { get; }
-            public IReadOnlyList<string> NonReasoningPatterns { get; }
+            public ProviderModelDetectionRules(IReadOnlyList<string> providerIds, params DetectionStep[] steps)
+            {
+                ProviderIds = providerIds;
+                Steps = steps;
+            }
+
+            public IReadOnlyList<string> ProviderIds { get; }
+            public IReadOnlyList<DetectionStep> Steps { get; }
+
+            public bool AppliesTo(string? providerId)
+            {
+                foreach (var id in ProviderIds)
+                {
+                    if (string.Equals(id, providerId, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Verdict of the first step that matches the model id, or null when none does.
+            /// </summary>
+            public bool? Detect(string modelId)
+            {
+                foreach (var step in Steps)
+                {
+                    if (step.Matches(modelId))
+                        return step.IsReasoning;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One verdict and the patterns that lead to it. Order among the patterns of a step does
+        /// not matter, because each of them gives the same verdict.
+        /// </summary>
+        private sealed class DetectionStep
+        {
+            private DetectionStep(bool isReasoning, IReadOnlyList<string> patterns)
+            {
+                IsReasoning = isReasoning;
+                Patterns = patterns;
+            }
+
+            public bool IsReasoning { get; }
+            public IReadOnlyList<string> Patterns { get; }
+
+            public static DetectionStep Reasoning(params string[] patterns) => new DetectionStep(true, patterns);
+
+            public static DetectionStep NonReasoning(params string[] patterns) => new DetectionStep(false, patterns);
+
+            public bool Matches(string modelId)
+            {
+                foreach (var pattern in Patterns)
+                {
+                    if (Regex.IsMatch(modelId, pattern, RegexOptions.IgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
